A single text table can be loaded from Resources by group, file and folder. For tables in the data folder, the only public way in is to read the whole text list. Code that needs one group from the data folder, such as a tool or a screen refreshing its own texts, has to reload every table. Make it possible to load one named table from there. Loading the full list must behave as it does today.

The steps that read one table from the data folder sit inside the loop over the list rows. For each row the loop takes group and fileName, creates an NDataReader with UseMD5 set, resolves the path through TsLoader.GetDataFilePath and calls Load. On failure it logs "text table not found : {0}", sets result to false and moves on; otherwise it hands the reader to AddTexts. Nothing there depends on the list except the two column values and the running result, yet no caller can reach it for one table. On the Resources side there is already such an entry: MainFramework calls LoadFromResource with a group, a file name and a folder.

I give the data folder the same kind of entry, LoadFromData, with the same three parameters in the same order, and let the loop call it. The alternative is a filter on LoadTextList that skips the rows of other groups. That would still read and check the list file for every request, and it would only work for groups the list names. Copying the loop body into a new method and leaving the loop alone would also work, but then the MD5 setting and the path rule would live in two places and could drift apart.

The detail to watch is how results combine. Today a missing file sets result to false and continues, and a table that loads contributes the value of AddTexts through &=. In the new version a missing file makes LoadFromData return false, and result &= false gives the same outcome. Since &= on bool always evaluates its right side, a failure in an early row does not stop later tables from loading. Writing result = result && LoadFromData(...) would break exactly that.

Take three rows where the second one names text_item and that file is missing. Under the present lines the first and third tables reach AddTexts, one error with the reader's FileName is logged, and result ends as false. Under the new lines the same three paths are tried in the same order, with the same message and the same false. For a direct request, LoadFromData("Item", "text_item", TEXT_FOLDER) resolves TEXT_FOLDER + "text_item.txt" and reads only that table; at present the equivalent is a call to LoadTextList, which goes through all three rows.

The extension stays out of fileName, because the loop already appends ".txt" to what the list holds. DataLoadLoop and LoginStageGameHelp call LoadTextList without arguments, and that signature does not move. What still has to be checked is what NTextManager does when a key is added a second time, since refreshing a group that is already loaded probably relies on it. A test should pin down that one table loads without the list, that a missing file gives false, and that a list with a missing middle entry still loads the last one and returns false.

@@ -22,6 +22,22 @@
 			if (asset == null || dr.LoadFrom(asset.text) == false)
 			{
 				NDebug.LogError("text table not found : {0}{1}", folder, fileName);
+				return false;
+			}
+			return AddTexts(group, dr);
+		}
+
+		/// <summary>
+		/// Reads {folder}{fileName}.txt of the data folder into group, without going through the
+		/// text list. fileName comes without ".txt", as in the list.
+		/// </summary>
+		public static bool LoadFromData(string group, string fileName, string folder)
+		{
+			NDataReader dr = new NDataReader();
+			dr.UseMD5 = true;
+			if (dr.Load(TsLoader.GetDataFilePath(folder + fileName + ".txt", dr.UseMD5)) == false)
+			{
+				NDebug.LogError("text table not found : {0}", dr.FileName);
 				return false;
 			}
 			return AddTexts(group, dr);
@@ -57,15 +73,8 @@
 				row.GetColumn(0, out group);
 				row.GetColumn(1, out fileName);
 
-				NDataReader dr = new NDataReader();
-				dr.UseMD5 = true;
-				if (dr.Load(TsLoader.GetDataFilePath(TEXT_FOLDER + fileName + ".txt", dr.UseMD5)) == false)
-				{
-					NDebug.LogError("text table not found : {0}", dr.FileName);
-					result = false;
-					continue;
-				}
-				result &= AddTexts(group, dr);
+				// a table that fails does not keep the ones after it from loading
+				result &= LoadFromData(group, fileName, TEXT_FOLDER);
 			}
 			return result;
 		}
